The steps that prepare a linked active product are written out separately for recipes, rations and standalone products, so a setting added to one path is easily missed in the others. The search for included sub products also exists twice. It walks a shared sub formula again for every branch that uses it, and never finishes when sub formulas refer back to each other.

Each of these steps should exist once and serve all three paths. The search should visit each sub formula once, finish on circular references, and never list a product as its own sub product. Results for non-circular configurations, including their order, must stay the same.

Three hydration paths bring a linked active product into line with its recipe, and each spells out the same nine assignments: batch weight, the two pricelist ids in one statement, reference nutrient id and value, the formula cache, and the four price collections. Nothing ties the three lists together. If a tenth setting has to be mirrored, someone must remember all three places, and forgetting one gives a product that behaves differently depending on how it was opened.

The copies are not quite identical, and that difference is worth protecting. In the recipe path everything comes from the main recipe, and in the ration path everything comes from the concentrate recipe. In the standalone path the batch weight, pricelist and reference nutrient come from the recipe, while the cache and prices come from the main formula. The comment above that block says so explicitly, so a shared version that takes a single source would be wrong.

I therefore give the shared method two sources: a recipe for the settings and a formula for the cache and prices. The recipe path passes the main recipe twice, the ration path passes the concentrate recipe twice, and the standalone path passes the recipe and the main formula. The assignments keep their order, the cache is still assigned by reference, and the four collections still go through Clone. The null-forgiving operator on RemovedPrices stays as well.

There is a small nullability consequence. Today the first dereference with the null-forgiving operator also satisfies the compiler for the later uses of linkedActiveProduct in the same block. Once that dereference moves into a method, I do not want to lean on flow analysis, so the list expression and the Add call carry the operator themselves. The surrounding canUseProduct condition is what makes this safe, and nothing changes at run time.

The second duplication is the search for sub products. GetSubProductsForFormula looks each typed id up among products and then among recipes, while GetSubProductsForProduct is the same walk without the recipe lookup. An empty recipe list makes the first behave exactly like the second, because a lookup in an empty dictionary never matches. So the standalone path can call the formula version with no recipes, and the second method can go. It matters that the list really is empty there: passing the recipes would start finding products through recipes, which that path does not do today.

The walk itself has a weakness that both copies share. It recurses into every match without remembering what it has already seen, and only the final Distinct hides the repetition. Take a main recipe that uses R1 and R2, both of which use R3, which uses P1. Today R3 is walked twice and P1 is added twice, and Distinct reduces that to one P1. If each level has two recipes that both use both recipes of the next level, the number of walks doubles per level.

With circular references it is worse than slow. If P1 has a row for P2 and P2 has a row for P1, the present code goes from P1 to P2 and back with no condition that stops it, so the recursion runs until the stack is exhausted. Validation elsewhere probably stops users from saving such a loop, but I would still have to check that, and a loading step should not depend on it.

I keep a set of visited typed ids for the duration of one search and skip an id that is already in it. NorrorelTypedId is already used as a dictionary key and in a hash set here, so it is suitable for this. In the first example R3 is entered once, through R1, and the visit through R2 stops at the lookup. P1 is added once and the result is still just P1.

The order of the result deserves some care, since it feeds straight into IncludedSubProducts. The walk collects a product before descending into it, and Distinct keeps the first occurrence. In a configuration without loops, when an id is met a second time its whole subtree has already been walked, so everything a second pass could add is already in the list. Skipping it therefore gives the same products in the same order. Distinct becomes redundant, because each typed id maps to one product and is processed at most once.

The circular case leaves one detail. Starting from P1, the walk collects P2, then reaches P1 through P2 and collects that too, then finds P2 already visited and stops. Without more work P1 would end up in its own list of sub products, which makes no sense. I filter the starting formula out of the result, so the answer is P2 alone. In a configuration without a loop the starting formula cannot be reached at all, so this filter removes nothing there. When the start is a recipe that uses P1, both P1 and P2 are returned, which is right.

I considered an explicit stack instead of recursion. It would avoid deep call chains, but preserving the present pre-order would mean pushing children in reverse, and once ids are visited only once the depth is bounded by the number of distinct loaded formulas. The local function stays, with one early continue in it.

The third repeated step gives the active product its own copies of the sub products it shares with the main formula. Both client initializations intersect the two lists, clone the common entries, remove the originals from the active product's list and append the clones. The only difference is where the two formulas come from: the first and last entries of a two-element list in one case, the method's parameters in the other. A method taking the main formula and the active product covers both. The existing count check stays with its caller, and so do the comments about doing this before used main material constraints.

That step reads the common list with ToList before touching anything, and I keep it that way, since removing entries while a lazy intersection is still being evaluated would be a mistake. Shared entries still move to the end of the active product's list, and the main formula's list is only read.

Tests should pin down the walk first: the shared R3 case returning one P1, a product reached both directly and through another product keeping its first position, P1 and P2 referring to each other returning only P2 from P1, and a product that points to a recipe finding nothing behind it in the standalone path. For mirroring, the valuable test uses a sub recipe under a different main formula, with distinct batch weights and prices, and checks that the weight comes from the recipe and the prices from the main formula. For the separation, a shared sub product should end up as a different instance on the active product while the main formula keeps its own. The public hydration methods keep their signatures, so the view models that open recipes and rations need no change.

@@ -130,24 +130,16 @@
             // The active product takes batch weight, pricelist, reference nutrient and the cache
             // from the main recipe. The cache is assigned by reference, while the four price
             // collections go through Clone instead of being assigned directly.
-            linkedActiveProduct!.BatchWeight = mainRecipe.BatchWeight;
-            linkedActiveProduct.IngredientPricelistIdOverride = linkedActiveProduct.FormulaIngredientPricelistId = mainRecipe.IngredientPricelistId;
-            linkedActiveProduct.ReferenceNutrientId = mainRecipe.ReferenceNutrientId;
-            linkedActiveProduct.ReferenceNutrientValue = mainRecipe.ReferenceNutrientValue;
-            linkedActiveProduct.FormulaRelatedData.FormulaCache = mainRecipe.FormulaRelatedData.FormulaCache;
-            linkedActiveProduct.Prices = mainRecipe.Prices.Clone();
-            linkedActiveProduct.RemovedPrices = mainRecipe.RemovedPrices.Clone()!;
-            linkedActiveProduct.PricesToRevert = mainRecipe.PricesToRevert.Clone();
-            linkedActiveProduct.RemovedPricesToRevert = mainRecipe.RemovedPricesToRevert.Clone();
+            MirrorSettingsOntoActiveProduct(linkedActiveProduct!, mainRecipe, mainRecipe);
 
             // When no product can be used, both lists stay null, and InitializeFormulaOnClient
             // then skips batch weight and feeding rate handling.
             activeProductFormulas = [mainRecipe];
-            activeProducts = [linkedActiveProduct];
+            activeProducts = [linkedActiveProduct!];
 
             // The list now holds the main recipe first and the product second;
             // InitializeFormulaOnClient relies on Count == 2 and this First/Last order.
-            mainFormulaWithActiveProduct.Add(linkedActiveProduct);
+            mainFormulaWithActiveProduct.Add(linkedActiveProduct!);
         }
 
         // For non-percentual recipes, material quantities are calculated only when the Quantity
@@ -280,20 +272,12 @@
             // concentrate recipe, whose settings, prices and cache the product then takes.
             Recipe recipe = recipes.Single(x => x.Id == mainRation.ConcentrateRecipeId!.Value);
 
-            linkedActiveProduct!.BatchWeight = recipe.BatchWeight;
-            linkedActiveProduct.IngredientPricelistIdOverride = linkedActiveProduct.FormulaIngredientPricelistId = recipe.IngredientPricelistId;
-            linkedActiveProduct.ReferenceNutrientId = recipe.ReferenceNutrientId;
-            linkedActiveProduct.ReferenceNutrientValue = recipe.ReferenceNutrientValue;
-            linkedActiveProduct.FormulaRelatedData.FormulaCache = recipe.FormulaRelatedData.FormulaCache;
-            linkedActiveProduct.Prices = recipe.Prices.Clone();
-            linkedActiveProduct.RemovedPrices = recipe.RemovedPrices.Clone()!;
-            linkedActiveProduct.PricesToRevert = recipe.PricesToRevert.Clone();
-            linkedActiveProduct.RemovedPricesToRevert = recipe.RemovedPricesToRevert.Clone();
+            MirrorSettingsOntoActiveProduct(linkedActiveProduct!, recipe, recipe);
 
             activeProductFormulas = [mainRation];
-            activeProducts = [linkedActiveProduct];
-
-            mainFormulaWithActiveProduct.Add(linkedActiveProduct);
+            activeProducts = [linkedActiveProduct!];
+
+            mainFormulaWithActiveProduct.Add(linkedActiveProduct!);
         }
 
         var updateIncludedSubRecipesHelper = new FormulaUpdateIncludedSubRecipesHelper(businessServices);
@@ -372,19 +356,11 @@
         // Batch weight, pricelist and reference nutrient come from the recipe, while cache and
         // prices come from mainFormula. The two sources differ when the recipe is not the main
         // formula.
-        linkedActiveProduct.BatchWeight = recipe.BatchWeight;
-        linkedActiveProduct.IngredientPricelistIdOverride = linkedActiveProduct.FormulaIngredientPricelistId = recipe.IngredientPricelistId;
-        linkedActiveProduct.ReferenceNutrientId = recipe.ReferenceNutrientId;
-        linkedActiveProduct.ReferenceNutrientValue = recipe.ReferenceNutrientValue;
-        linkedActiveProduct.FormulaRelatedData.FormulaCache = mainFormula.FormulaRelatedData.FormulaCache;
-        linkedActiveProduct.Prices = mainFormula.Prices.Clone();
-        linkedActiveProduct.RemovedPrices = mainFormula.RemovedPrices.Clone()!;
-        linkedActiveProduct.PricesToRevert = mainFormula.PricesToRevert.Clone();
-        linkedActiveProduct.RemovedPricesToRevert = mainFormula.RemovedPricesToRevert.Clone();
-
-        // Sub products are searched only among the products, without stepping through recipes as
-        // the formula variant does.
-        linkedActiveProduct.IncludedSubProducts.AddRange(GetSubProductsForProduct(linkedActiveProduct, products));
+        MirrorSettingsOntoActiveProduct(linkedActiveProduct, recipe, mainFormula);
+
+        // No recipes are passed, so sub products are searched only among the products and those
+        // reached only through a recipe are not found.
+        linkedActiveProduct.IncludedSubProducts.AddRange(GetSubProductsForFormula(linkedActiveProduct, [], products));
 
         await InitializeLinkedActiveProductOnClient(mainFormula, formulaCache, linkedActiveProduct, recipes);
 
@@ -457,8 +433,10 @@
     /// rows that lack a constraint with the same domain key. A product match is collected and
     /// walked into; a recipe match is walked into but not collected. Example: the main formula
     /// constrains recipe R1 and has an unconstrained composition row for product P1, and R1 uses
-    /// product P2; the result holds P1 and P2. Distinct drops products reached more than once, and
-    /// ToDictionary throws on duplicate typed ids.
+    /// product P2; the result holds P1 and P2. Each typed id is walked only once, so shared sub
+    /// formulas are not repeated and circular references end. The formula itself is never part of
+    /// the result. With an empty recipe list only products are followed. ToDictionary throws on
+    /// duplicate typed ids.
     /// </summary>
     private static List<Product> GetSubProductsForFormula(Formula formula, List<Recipe> recipes, List<Product> products)
     {
@@ -466,9 +444,11 @@
         var recipesByTypedId = recipes.ToDictionary(x => NorrorelTypedId.Create(x.MaterialTypeName, x.Id));
 
         List<Product> mainRecipeProducts = [];
+        HashSet<NorrorelTypedId> visitedTypedIds = [];
 
         CollectSubProducts(formula);
-        return mainRecipeProducts.Distinct().ToList();
+        // Only a circular reference can lead back to the formula the walk started from.
+        return mainRecipeProducts.Where(product => product != formula).ToList();
 
         void CollectSubProducts(Formula formula)
         {
@@ -483,6 +463,11 @@
 
             foreach (NorrorelTypedId configurationChosenSubProductsTypedId in configurationChosenSubProductsTypedIds)
             {
+                if (!visitedTypedIds.Add(configurationChosenSubProductsTypedId))
+                {
+                    continue;
+                }
+
                 if (productsByTypedId.TryGetValue(configurationChosenSubProductsTypedId, out var mainRecipeProduct))
                 {
                     mainRecipeProducts.Add(mainRecipeProduct);
@@ -497,38 +482,36 @@
     }
 
     /// <summary>
-    /// Same walk as GetSubProductsForFormula, but only products are looked up, so products reached
-    /// only through a recipe are not found.
-    /// </summary>
-    private static List<Product> GetSubProductsForProduct(Formula formula, List<Product> products)
-    {
-        var productsByTypedId = products.ToDictionary(x => NorrorelTypedId.Create(x.MaterialTypeName, x.Id));
-
-        List<Product> mainRecipeProducts = [];
-
-        CollectSubProducts(formula);
-        return mainRecipeProducts.Distinct().ToList();
-
-        void CollectSubProducts(Formula formula)
-        {
-            var configurationChosenSubProductsTypedIds = formula.MaterialConstraints
-                .Where(x => x.IsRecipeBase)
-                .Select(x => x.MaterialTypedId)
-                .Concat(
-                    formula.Composition
-                        .Where(x => x.IsRecipeBase && formula.MaterialConstraints.GetByDomainKey(x.DomainKey) is null)
-                        .Select(x => x.MaterialTypedId))
-                .ToHashSet();
-
-            foreach (NorrorelTypedId configurationChosenSubProductsTypedId in configurationChosenSubProductsTypedIds)
-            {
-                if (productsByTypedId.TryGetValue(configurationChosenSubProductsTypedId, out var mainRecipeProduct))
-                {
-                    mainRecipeProducts.Add(mainRecipeProduct);
-                    CollectSubProducts(mainRecipeProduct);
-                }
-            }
-        }
+    /// Batch weight, pricelist and reference nutrient come from settingsSource; cache and prices
+    /// come from priceSource. The cache is shared by reference, while the price collections are
+    /// cloned.
+    /// </summary>
+    private static void MirrorSettingsOntoActiveProduct(Product linkedActiveProduct, Recipe settingsSource, Formula priceSource)
+    {
+        linkedActiveProduct.BatchWeight = settingsSource.BatchWeight;
+        linkedActiveProduct.IngredientPricelistIdOverride = linkedActiveProduct.FormulaIngredientPricelistId = settingsSource.IngredientPricelistId;
+        linkedActiveProduct.ReferenceNutrientId = settingsSource.ReferenceNutrientId;
+        linkedActiveProduct.ReferenceNutrientValue = settingsSource.ReferenceNutrientValue;
+        linkedActiveProduct.FormulaRelatedData.FormulaCache = priceSource.FormulaRelatedData.FormulaCache;
+        linkedActiveProduct.Prices = priceSource.Prices.Clone();
+        linkedActiveProduct.RemovedPrices = priceSource.RemovedPrices.Clone()!;
+        linkedActiveProduct.PricesToRevert = priceSource.PricesToRevert.Clone();
+        linkedActiveProduct.RemovedPricesToRevert = priceSource.RemovedPricesToRevert.Clone();
+    }
+
+    /// <summary>
+    /// Sub products included by both formulas are replaced on the active product by clones, which
+    /// move to the end of its list. The main formula keeps the existing instances.
+    /// </summary>
+    private static void SeparateSharedSubProducts(Formula mainFormula, Formula activeProduct)
+    {
+        var activeProductSubProducts = activeProduct.IncludedSubProducts;
+
+        var common = mainFormula.IncludedSubProducts.Intersect(activeProductSubProducts).ToList();
+        var moveOutdated = NorrorelCloner.Clone(common);
+
+        activeProductSubProducts.RemoveRange(common);
+        activeProductSubProducts.AddRange(moveOutdated);
     }
 
     /// <summary>
@@ -549,15 +532,7 @@
         // has to be ordered before putting used main material constraints to prevent that the previous applied used material constraints will be lost when the order will be changed.
         if (mainFormulaWithActiveProduct.Count == 2)
         {
-            var masterSubProducts = mainFormulaWithActiveProduct.First().IncludedSubProducts;
-            var activeProductSubProducts = mainFormulaWithActiveProduct.Last().IncludedSubProducts;
-
-            var common = masterSubProducts.Intersect(activeProductSubProducts).ToList();
-            
-            var moveOutdated = NorrorelCloner.Clone(common);
-            
-            activeProductSubProducts.RemoveRange(common);
-            activeProductSubProducts.AddRange(moveOutdated);
+            SeparateSharedSubProducts(mainFormulaWithActiveProduct.First(), mainFormulaWithActiveProduct.Last());
         }
 
         // Each formula is passed as both source and target with empty lists, which resets its
@@ -632,17 +607,9 @@
         Dictionary<int, Recipe> concentrateRecipesById = await formulaHelper.ConvertConcentrate2SubRecipe(mainFormula, allRecipes);
 
         // has to be ordered before putting used main material constraints to prevent that the previous applied used material constraints will be lost when the order will be changed.
-        var masterSubProducts = mainFormula.IncludedSubProducts;
         // The active product's list is always compared with the main formula's, because this path
         // has no master and product pair to count.
-        var activeProductSubProducts = linkedActiveProduct.IncludedSubProducts;
-
-        var common = masterSubProducts.Intersect(activeProductSubProducts).ToList();
-        
-        var moveOutdated = NorrorelCloner.Clone(common);
-        
-        activeProductSubProducts.RemoveRange(common);
-        activeProductSubProducts.AddRange(moveOutdated);
+        SeparateSharedSubProducts(mainFormula, linkedActiveProduct);
 
         // reset the include (sub) formulas on the main formula and the active product in the WPF. If not cleared it contains unnecessary main materials and double calculation of the amounts of the main material will occur
         RelatedFormulasHelper.CloneSameIncludes(linkedActiveProduct, linkedActiveProduct, [], []);
